Costume names stay in whatever language was active when the costume CSV was last loaded. If the player switches language afterwards, looking up a costume by ID still returns the old language's name until the whole table is loaded again, so the text can disagree with the language setting.

Name lookups should follow the current language without another load. A language with no column of its own should still get the English names, and the existing message about missing string data may then appear at lookup time. After the data is cleared, a language switch must not bring names back.

The table is bound to one language at load time. SetData parses the CSV into CostumeNameDataFromCSV rows, asks LocalizationManager for its language, and uses reflection to find the property of that name. Only the ID and that single string survive from each row, and the header comment admits the consequence: the other language columns are dropped, so a language change needs another SetData call. GetNameByID goes straight to the reduced list and never asks which language is active now.

The cause is therefore twofold. The rows that hold the other languages are only a local in SetData, so nothing remains to translate from, and the class does not remember which language its list was made for, so it cannot tell that the list is stale. I need to keep both facts. I hold the parsed rows in a field, and beside it the language string that the reduced list was last resolved for.

With those in place, the column lookup and the list building move out of SetData into a private ResolveNames method that takes the rows. SetData stores the rows and calls it once, so a load still prepares the names immediately. GetNameByID compares the remembered language with the current one before searching and calls the same method if they differ. The search itself stays as it is, which suits the curtain call popup, since it simply asks for a name by ID and should not have to know about any of this.

I consider two other routes. Keeping the raw CSV text and feeding it back through SetData would work, but it repeats the parsing and writes the entire CSV to the log again on every switch. Having LocalizationManager announce changes would avoid the comparison at lookup, but I would have to check whether it offers any such notification, whereas its Language property is already used here. One string comparison per lookup is a small price, and the rebuild happens only on the first lookup after a change.

Take a row with CostumeID "c01", Korean "A" and English "B", loaded while the language is "Korean". GetNameByID("c01") gives "A" both now and afterwards. If the language then becomes "English", the present code still returns "A", because "B" was thrown away during the load. With the new lines the remembered "Korean" differs from "English", the names are resolved again from the stored rows, and the lookup returns "B". Switching back gives "A" again by the same path.

The fallback needs some care. Suppose the language becomes "Dutch", for which there is no property. The lookup yields null, the existing message is logged, and the English column is used. I record "Dutch" as the resolved language, not "English"; otherwise every later lookup would see a mismatch, rebuild the list and log the message again. A mere difference in case, such as "korean" against "Korean", costs one extra rebuild and finds the same property, since that match ignores case.

DataClear has to change too. If it emptied only the reduced list, the stored rows would outlive it, and the next lookup after a language switch would quietly restore names that were meant to be gone. So it clears the rows as well. I copy the parsed list into a new one when storing it, so that clearing affects only this class's own list and not whatever the CSV parser may hold. Before any load the rows are null, the staleness check is skipped, and the documented rule that SetData must run first still stands. The cost is memory: all language columns now stay loaded, which should be modest for costume names.

A test should load one row with distinct Korean and English names, switch the language between lookups, and expect each answer to follow it without a second SetData. It should also cover an unsupported language giving the English name with the message logged once over several lookups, and a clear followed by a language switch giving null for a formerly known ID. The header comment has to change as well, because its statement that a reload is needed stops being true.

@@ -1,9 +1,9 @@
 /*
  * Builds a costume-ID-to-name table in the current language. SetData parses the CSV into
  * CostumeNameDataFromCSV rows and finds, by reflection, the property named after
- * LocalizationManager's language. It then keeps only the ID and that one string per row.
- * GetNameByID searches this reduced list. Since the other language columns are dropped, a language
- * change needs another SetData call before names in the new language are available.
+ * LocalizationManager's language. It then builds a reduced list of only the ID and that one string
+ * per row, which GetNameByID searches. The parsed rows are kept as well, so when the language has
+ * changed since the list was built, GetNameByID rebuilds it from them without another SetData call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +36,18 @@
         /// </summary>
         private List<CostumeNameData> m_listCostumeNameData;
 
+        /// <summary>
+        /// Every parsed row with all its language columns, kept so that the names can be resolved
+        /// again for another language.
+        /// </summary>
+        private List<CostumeNameDataFromCSV> m_listCostumeNameFromCSV;
+
+        /// <summary>
+        /// Language that m_listCostumeNameData was last built for, as LocalizationManager gave it,
+        /// even when the English column was used in its place.
+        /// </summary>
+        private string m_strResolvedLanguage;
+
         private const string DEFAULT_LANGUAGE = "English";
         
         private CostumeNameManager()
@@ -61,6 +73,11 @@
             {
                 m_listCostumeNameData.Clear();
             }
+
+            if (m_listCostumeNameFromCSV != null)
+            {
+                m_listCostumeNameFromCSV.Clear();
+            }
         }
 
 
@@ -71,14 +88,23 @@
             CSV2Class<CostumeNameDataFromCSV> class_csv = new CSV2Class<CostumeNameDataFromCSV>();
             class_csv.Load(strCSV);
 
-            List<CostumeNameDataFromCSV> list_costume_name = class_csv.All;
+            m_listCostumeNameFromCSV = new List<CostumeNameDataFromCSV>(class_csv.All);
+            ResolveNames(m_listCostumeNameFromCSV);
+        }
+
+        /// <summary>
+        /// Rebuilds the reduced list from the given rows for LocalizationManager's current language.
+        /// </summary>
+        private void ResolveNames(List<CostumeNameDataFromCSV> list_costume_name)
+        {
+            m_strResolvedLanguage = LocalizationManager.Instance.Language;
 
             // The language name is matched case-insensitively, so "korean" finds the Korean
             // property; a name with no matching property gives null.
-            PropertyInfo infoTargetLocalizationtString = typeof(CostumeNameDataFromCSV).GetProperty(LocalizationManager.Instance.Language, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo infoTargetLocalizationtString = typeof(CostumeNameDataFromCSV).GetProperty(m_strResolvedLanguage, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (infoTargetLocalizationtString == null)
             {
-                Debug.Log("There's no available string data for system language : " + LocalizationManager.Instance.Language);
+                Debug.Log("There's no available string data for system language : " + m_strResolvedLanguage);
                 // Falls back to the English column when the current language has no property of
                 // its own.
                 infoTargetLocalizationtString = typeof(CostumeNameDataFromCSV).GetProperty(DEFAULT_LANGUAGE, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -104,6 +130,12 @@
 
         public string GetNameByID(string strID)
         {
+            // The language can change after SetData, so the names are resolved again when it has.
+            if (m_listCostumeNameFromCSV != null && m_strResolvedLanguage != LocalizationManager.Instance.Language)
+            {
+                ResolveNames(m_listCostumeNameFromCSV);
+            }
+
             foreach (var each in m_listCostumeNameData)
             {
                 // Ordinal string comparison; the first matching entry wins, and null means the ID
